Checking whether a scanned or typed code is a member dynamic code runs a regular expression on every input, before any customer query is sent. Inputs that are plainly too short still go through the regex lookup and matcher. This check should be cheap enough to run on every input with no allocation, while accepting and rejecting exactly the same strings as today, including a match anywhere inside the input.

IsCustomerDynamicCode guards against null or empty input and then calls Regex.IsMatch(code, CUSTOMER_DYNAMIC_CODE_REGEX). The pattern is 00[0-9]{16}00. SearchCustomByDynamicCode calls it first, and it is probably also used on each scanned code to decide whether the input should be treated as a member code. Each static Regex.IsMatch call looks the pattern up in the shared regex cache. If the entry has been evicted, the pattern is parsed again. The interpreter then runs over the string. That is a lot of work for a fixed 20-character shape, and inputs shorter than 20 characters, which can never match, pay the same cost.

The pattern is simple enough to check by hand. A match is a window of exactly 20 characters. Positions 0, 1, 18 and 19 must be '0', and positions 2 to 17 must each be an ASCII digit. I considered holding a static compiled Regex instance. It would still run a matcher, and it would add compilation cost at startup, while a direct character scan needs no regex machinery at all. I keep CUSTOMER_DYNAMIC_CODE_REGEX as the documented rule and add a length constant next to it so the two stay tied together. The length check becomes part of the first guard. The window test moves into a small private helper so the loop in IsCustomerDynamicCode stays readable.

Behaviour must not change. Regex.IsMatch is unanchored, so the scan tries every start position from 0 to code.Length - 20 inclusive and returns true on the first window that fits. The class [0-9] here is an ordinal range and does not mean Unicode digits, so the helper compares each character against '0' and '9'. Fullwidth or other non-ASCII digits are rejected under both versions. Null and empty input still return false without touching the string. The comment saying the null guard exists because Regex.IsMatch would throw is no longer accurate, so I replace it with one that explains the length shortcut and the unanchored search. The RegularExpressions using can stay; it does no harm.

Some examples. For "00123456789012345600", which has 20 characters, both versions return true: the only window is at start 0, with zeros at both ends and sixteen digits between them. For "X00123456789012345600", the regex finds the match at offset 1, and the scan also accepts at start 1. For "123", the old code runs the regex and returns false, and the new code returns false at the length check without any scanning. For "0012345678901234560A" both return false, because position 19 is 'A'.

A test should cover exact 20-character codes, codes embedded in longer text, inputs of 19 characters, a non-digit in the middle section, a non-zero at each of the four fixed positions, fullwidth digits, and null and empty input. Each case should be checked against Regex.IsMatch with the same pattern, to show the two agree.

@@ -24,6 +24,11 @@
         private const string CUSTOMER_DYNAMIC_CODE_REGEX = @"00[0-9]{16}00";
 
         /// <summary>
+        /// 会员动态码长度（与 CUSTOMER_DYNAMIC_CODE_REGEX 一致）
+        /// </summary>
+        private const int CUSTOMER_DYNAMIC_CODE_LENGTH = 20;
+
+        /// <summary>
         /// 通过动态码查询会员信息
         /// </summary>
         /// <param name="code"></param>
@@ -72,12 +77,39 @@
         /// <returns></returns>
         public bool IsCustomerDynamicCode(string code)
         {
-            if (string.IsNullOrEmpty(code))
+            // Input shorter than one full dynamic code can never contain a match.
+            if (string.IsNullOrEmpty(code) || code.Length < CUSTOMER_DYNAMIC_CODE_LENGTH)
             {
                 return false;
             }
-            // Regex.IsMatch would throw on null, hence the guard above.
-            return Regex.IsMatch(code, CUSTOMER_DYNAMIC_CODE_REGEX);
+            // Same rule as CUSTOMER_DYNAMIC_CODE_REGEX, checked by hand so no regex is looked up
+            // or run for every input. As with Regex.IsMatch, the code may appear anywhere.
+            int lastStart = code.Length - CUSTOMER_DYNAMIC_CODE_LENGTH;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                if (this.IsDynamicCodeAt(code, start))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsDynamicCodeAt(string code, int start)
+        {
+            int end = start + CUSTOMER_DYNAMIC_CODE_LENGTH - 1;
+            if (code[start] != '0' || code[start + 1] != '0' || code[end - 1] != '0' || code[end] != '0')
+            {
+                return false;
+            }
+            for (int i = start + 2; i < end - 1; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
